The grab line of the ball misreads whenever a grab does not run its plain course. If the hold ends while the line is still reaching out, the line snaps the rest of the way to the victim before coming back. If the victim survives and is moving at release, the returning tip keeps chasing them. While the victim is held, the line is perfectly still, so nothing shows that they are caught or that the hold is running out. We want a visible catch, growing strain towards the end of the hold, and a release that always returns from wherever the line actually is.

The present Update knows two situations, told apart by the sign of letGoAt. Below zero, the tip is eased from the hand to lastTip; from zero on, it is drawn from lastTip to the hand over pullBack, which is 0.2 s. That covers a grab that reaches, holds and lets go in order, but the release half assumes the line has already arrived at the victim, and nothing ensures that it has.

The snap comes from that assumption. On the frame of release, age equals letGoAt, so back is 0 and the tip is set to lastTip, the victim's core, whatever it was a frame earlier. Put the hand at 0 m and the victim at 10 m, and let the victim die halfway through the reach. The eased tip is at 7.5 m, the release frame throws it to 10 m, and only then does it return. A victim that is already dead on the first Update is worse: the line shows at full length without ever having reached.

The chase has a different cause. The line that refreshes lastTip runs whenever the victim is alive, including after letGoAt is set. A hold that ends by time or by the buff going away leaves a living victim, so the start point of the pull back moves with them. If they go from 10 m to 14 m by the middle of the pull back, back is 0.5, its square is 0.25, and the tip sits at 10.5 m. It is then farther out than at the moment of release, although the comment there says that it returns from where the victim was last held.

A third fault sits in handAt. With the root gone it falls back to the current tip, meant to avoid a jump. During the pull back this feeds the tip into its own interpolation. From 7.5 m halfway through, with the old start at 10 m, a next step at back 0.6 gives roughly 9.1 m, so the line runs outward again. Remembering the last hand position solves this directly, and lastHand has to be seeded in Start so that it is valid even if the root vanishes before the first Update.

Since the wanted catch and strain need a moment of arrival, I replace the sign test with three named phases: Reaching, Gripping and PullingBack, plus phaseAt, the age at which the current one began. I could keep letGoAt and add a second timestamp for the catch, but then two numbers encode three states and each branch has to test both. With a phase, the release check comes first and the arrival check second, so a grab that ends early simply passes over Gripping.

At release I record letGoFrom from arm.tip and pull back from there. In the first example the tip stays at 7.5 m on the release frame and is at 5.625 m halfway back. In the second it starts at 10 m and is at 7.5 m halfway, wherever the victim goes. In the third the hand stays at 0 m and the step at 0.6 gives 6.4 m, still inward. lastTip may go on being refreshed during the pull back, because nothing in that phase reads it any more.

The recorded tip is the one drawn on the previous frame, so a release can start one frame behind a moving victim. That is what I want: it is the point the player last saw, and it makes the release continuous by construction, also when it interrupts the new movement. I keep the duration at 0.2 s however far the line had got. Scaling it by distance would need a lower bound for a release at the hand, and a short line coming back a little slowly does not look wrong.

For the catch, the tip is tugged towards the hand by up to 0.6 m along half a sine wave lasting 0.18 s. It starts and ends at zero, so it joins both the end of the reach and the steady hold. I use MoveTowards for it because it stops at the hand, which matters when the victim is held closer than the tug is long. Only the drawn line moves; the victim's body is not touched.

For the strain, the tip shakes sideways with an amplitude that grows with the square of the elapsed share of the hold, up to 0.15 m. With a catch at 0.5 s and the default hold of 4 s, the share at 2.25 s is 0.5, so the shake stays within 0.0375 m there, where today the tip sits exactly on the core. The division is safe, since Gripping is only entered while age is below hold. If the line is almost vertical, the cross product with up is too small to give a direction, and the world's right axis stands in.

I put both effects on the tip and leave the line's thickness alone. The tip is already written on every Update, so moving it is known to work. Thickness is set once in Start, and whether the line reads it again afterwards would still have to be checked. A pulse in thickness could come later, but this feature should not hang on it.

The conditions for letting go stay as they are: a dead or missing victim, the confine ending after 0.3 s, or age reaching hold. Their timing does not move, and neither does the easing of the reach or the moment the effect destroys itself, 0.2 s after release. The prefab is created once by the mod's content setup through CreatePrefab, which takes the same form as before, so that caller has nothing to adapt.

A test should pin down the tip positions, because that is where the faults are. Releasing mid-reach must leave the tip unchanged on that frame, and from then on its distance to a still hand must never grow, even with the victim moving or the root destroyed. A hold shorter than ballArmReachTime should never enter Gripping. At the catch, the tip should equal the victim's core, and 0.09 s later it should be 0.6 m nearer the hand, give or take the still tiny shake.

@@ -2,8 +2,9 @@
  * draws the line for a grab as an effect, reading its hold time from genericFloat, the owner's
  * network id from genericUInt and the victim from the effect's networked object reference. Start
  * resolves both bodies and creates a ChakraArmLine at the owner's arm root. Update eases the tip
- * out to the victim's core, follows it while the victim lives, and on release pulls the tip back
- * to the hand and destroys the effect. OnDestroy removes the line's own object.
+ * out to the victim's core, tugs once on arrival and strains harder the longer the hold lasts,
+ * and on release pulls the tip back to the hand from wherever it had got to and destroys the
+ * effect. OnDestroy removes the line's own object.
  */
 using NarutoShippudenMod.Modules;
 using NarutoShippudenMod.Survivors.NarutoShippuden.FourTails;
@@ -21,9 +22,20 @@
     private Transform root;
     private ChakraArmLine arm;
     private float age, hold = 4f;
-    private float letGoAt = -1f;
+
+    // a grab goes through these in order; one that is let go of early skips Gripping.
+    private enum Phase { Reaching, Gripping, PullingBack }
+    private Phase phase = Phase.Reaching;
+    // the age at which the current phase began.
+    private float phaseAt;
 
     private const float pullBack = 0.2f;
+    // the jerk toward the hand as the line closes on the victim, in metres and seconds.
+    private const float tugDistance = 0.6f;
+    private const float tugTime = 0.18f;
+    // the sideways shake at the very end of the hold, in metres and radians per second.
+    private const float shakeDistance = 0.15f;
+    private const float shakeSpeed = 45f;
 
     /// <summary>
     /// builds the effect from an empty object that is cloned and then discarded; the
@@ -73,20 +85,22 @@
             arm.thickness = 0.5f;
             arm.tip = root.position;
         }
+        lastHand = root.position;
         // seeds the target point so the first Update already has somewhere to reach.
         lastTip = victim.corePosition;
         Util.PlaySound(KuramaSounds.orbThrow, owner.gameObject);
     }
 
-    private Vector3 lastTip;
+    // where the victim and the hand were last seen, and where the tip was when the grab let go.
+    private Vector3 lastTip, lastHand, letGoFrom;
 
     void Update()
     {
         if (!arm) return;
         age += Time.deltaTime;
 
-        // if the root is gone, the hand stays at the current tip instead of jumping.
-        var handAt = root ? root.position : arm.tip;
+        // if the root is gone, the hand stays where it was last seen.
+        if (root) lastHand = root.position;
         var holding = victim && victim.healthComponent && victim.healthComponent.alive;
         if (holding) lastTip = victim.corePosition;
 
@@ -94,26 +108,55 @@
         // the owner or that buff does.
         var confineEnded = age > 0.3f
                            && (!owner || !KuramaContent.ballSlowBuff || !owner.HasBuff(KuramaContent.ballSlowBuff));
-        // letGoAt below zero means still holding; it is set only once, at the first frame any
-        // release condition is met.
-        if (letGoAt < 0f && (!holding || confineEnded || age >= hold)) letGoAt = age;
+        // the release is checked first and happens only once, at the first frame any release
+        // condition is met, whether or not the line has arrived by then.
+        if (phase != Phase.PullingBack && (!holding || confineEnded || age >= hold))
+        {
+            phase = Phase.PullingBack;
+            phaseAt = age;
+            letGoFrom = arm.tip;
+        }
+        else if (phase == Phase.Reaching && age >= KuramaStaticValues.ballArmReachTime)
+        {
+            phase = Phase.Gripping;
+            phaseAt = age;
+        }
 
-        if (letGoAt >= 0f)
+        switch (phase)
         {
-            // the tip comes back from where the victim was last held to the hand, speeding up
-            var back = Mathf.Clamp01((age - letGoAt) / pullBack);
-            arm.tip = Vector3.Lerp(lastTip, handAt, back * back);
-            // the effect ends once the pull back completes, 0.2 s after release.
-            if (back >= 1f) Destroy(gameObject);
+            case Phase.Reaching:
+                var now = Mathf.Clamp01(age / KuramaStaticValues.ballArmReachTime);
+                // eases out: at half of ballArmReachTime the tip is already 1 - 0.5 * 0.5 = 75 %
+                // of the way.
+                arm.tip = Vector3.Lerp(lastHand, lastTip, 1f - (1f - now) * (1f - now));
+                break;
+            case Phase.Gripping:
+                arm.tip = GripTip();
+                break;
+            case Phase.PullingBack:
+                // the tip comes back from where it was let go to the hand, speeding up
+                var back = Mathf.Clamp01((age - phaseAt) / pullBack);
+                arm.tip = Vector3.Lerp(letGoFrom, lastHand, back * back);
+                // the effect ends once the pull back completes, 0.2 s after release.
+                if (back >= 1f) Destroy(gameObject);
+                break;
         }
-        else
-        {
-            // the line reaches out to the target while it is held
-            var now = Mathf.Clamp01(age / KuramaStaticValues.ballArmReachTime);
-            // eases out: at half of ballArmReachTime the tip is already 1 - 0.5 * 0.5 = 75 % of
-            // the way.
-            arm.tip = Vector3.Lerp(handAt, lastTip, 1f - (1f - now) * (1f - now));
-        }
+    }
+
+    // the tip while the victim is held: on their core, but for the tug and the shake.
+    private Vector3 GripTip()
+    {
+        var heldFor = age - phaseAt;
+        // half a sine wave, so the tug starts and ends on the core; it never passes the hand.
+        var tug = heldFor < tugTime ? Mathf.Sin(heldFor / tugTime * Mathf.PI) * tugDistance : 0f;
+        var grip = Vector3.MoveTowards(lastTip, lastHand, tug);
+
+        // a nearly vertical line has no usable sideways direction of its own.
+        var side = Vector3.Cross((lastTip - lastHand).normalized, Vector3.up);
+        side = side.sqrMagnitude > 0.001f ? side.normalized : Vector3.right;
+        // squared, so the shake stays faint until the hold is nearly over.
+        var strain = Mathf.InverseLerp(phaseAt, hold, age);
+        return grip + side * (Mathf.Sin(heldFor * shakeSpeed) * strain * strain * shakeDistance);
     }
 
     void OnDestroy()
